The property creation page accepts values exactly as they are typed. Entering "Red, Blue" stores one value called "Red, Blue", and adding "Red" and then "red" stores both. Stray spaces are saved too. A property name that already exists can also be created a second time, because nothing compares it with the existing properties.

Wanted: an administrator can type several values at once, separated by commas or semicolons. Each value is trimmed, and repeats are left out, ignoring case, with a message naming them. A blank or already existing property name is refused, both when it is locked and when the property is finally saved. The name is saved trimmed.

Today property_btn_Click takes propValue_txt.Text exactly as typed and appends it to the ArrayList kept in view state under AL_PROPERTYVALUE. It then rebuilds property_lb from that list. The only check beforehand is verifyAddValueModule, which probably tests nothing beyond the text being non-empty. There is no trimming, no splitting and no comparison with what the list already holds. finish_Click then sends every entry to propertyValueCreate under the new name's id, so whatever slipped into the list ends up stored.

For example, take "Red, Blue" typed into the value box. Today that is one list entry and one propertyValueCreate call with the text "Red, Blue". Adding "Red" and later " red " gives two entries, "Red" and " red ", and both are stored. Neither outcome is what an administrator building a Color property means.

The name has the same weakness. create_btn_Click runs verifyCreatePropertyModule and then disables the button and the text box. finish_Click builds a PropertyName from propertyName_txt.Text untouched. Nothing compares the name with the property names already loaded into property_ddl, so "Color" can be created twice. A name made only of spaces would probably also pass the required check.

There is a second path around create_btn. property_btn_Click disables propertyName_txt as soon as the first value is added, and it never looks at the name. An administrator can type a name, add values and press finish without ever pressing create_btn. A check placed only in create_btn_Click would be skipped on that path. So finish_Click has to check the name itself, and create_btn_Click should check it too so the problem is reported before any values are typed.

For the values I want one small helper that splits the typed text on commas and semicolons, trims each piece and drops empty pieces. property_btn_Click then walks those pieces. It appends each one only if the list does not hold it yet, comparing with String.Compare using ignoreCase set to true. The check runs against the live list, including values appended earlier in the same click, so "Red, red" adds Red once and reports red as skipped. The list is still changed in place, and the StateBag holds the same object, so view state still saves it at the end of the request. The rebuild of property_lb from the list stays as it is, which keeps the list box and the stored values in step.

When nothing new comes out of a click, I leave the typed text in place so it can be corrected, keep the name editable, and show a message. If nothing was skipped either, the input was only separators such as ", ;", and the message repeats the existing "Property value required." wording. Otherwise the message lists the values that were already present. When some values are added and others skipped, the added ones are shown and the box is cleared as before, and the message names the skipped ones so the administrator knows why fewer appeared.

For the name, one helper refuses an empty trimmed name with "Property name required.". It also refuses a name equal, ignoring case, to an item of property_ddl, with a message naming it. Matching walks property_ddl.Items and compares Item.Text trimmed. It skips indices for which UIUtil.checkDDL returns false, which is probably only the "Existing Properties" prompt. That way a property actually called "Existing Properties" is still caught while the prompt itself is never matched. finish_Click then builds the PropertyName from the trimmed name, so " Color " is stored as "Color". That difference is visible, and the task asks for it.

I report all these rejections through popupUtil.displayPopup on the page's popup rather than through dynaValidator. I only know UIValidation.isRequired and hasItems in the form used here, and I don't know how the boolean argument behaves well enough to build "already exists" or "duplicate" rules on top of them. A CustomValidator injected into Page.Validators would be reset by the next Page.Validate call unless it was added carefully afterwards. The popup is already the page's way of telling the administrator what happened, so a rejection message there reads consistently with the success message.

I considered reloading the drop-down through loadProperty before checking in finish_Click, to catch a name another administrator created meanwhile. It would reset the selected entry in property_ddl and leave values_lb showing a property that is no longer selected. The lasting guard against duplicate names belongs in the store, behind propertyNameCreate, and that is outside this page. So the check runs against the drop-down as it stands. It is refreshed after every successful finish, and the check covers the mistakes an administrator makes on this page.

Splitting on commas and semicolons means a single value can no longer contain either character. For property values such as sizes, colours or materials that is an acceptable trade for entering a whole list in one go. The comments need to say so. The header comment at the top describes property_btn as appending each value, and create_btn as only validating and locking the name. The summaries on property_btn_Click and finish_Click describe the old checks. All of them need rewording so they stay true.

Nothing outside the page calls these handlers. Other code only redirects to the page or requests it. The redirect passes an id query parameter that this page does not read, and I leave that alone. The view-state keys, the service calls and their order, and the success message stay unchanged. So does the reset of controls, list and drop-down after finish.

Edge cases I want covered. Text that is only separators or spaces gives no values and produces the required message, not an empty entry. A value typed with different case from one already listed is skipped. Repeats inside one entry are caught. A name that differs from an existing one only by case or by surrounding blanks is refused in create_btn_Click and again in finish_Click. Trimming happens before the helper is called, so the check and the stored name agree.

A test should request the page and add "Red, Blue". It should find two list entries, Red and Blue, and the value box cleared. Adding "blue; Green" should give Red, Blue, Green, plus a message naming blue. Pressing finish with the name " Color " should store the name "Color" with exactly those three values. A second attempt with "color" should be refused at create and again at finish, with no propertyNameCreate call.

@@ -1,9 +1,12 @@
 /*
  * Lets an administrator create a new property name with its list of values, and browse the values
- * of properties that already exist. create_btn validates the name and locks it, and property_btn
- * appends each value to an ArrayList kept in view state under AL_PROPERTYVALUE and rebuilds the
- * list box from it. finish saves the name through the service manager, then saves one value per
- * list entry using the new name's id. Afterwards the controls, the stored list and the
+ * of properties that already exist. create_btn validates the name, refuses a blank one or one that
+ * the existing-properties drop-down already holds, and locks it. property_btn splits what was typed
+ * on commas and semicolons, trims each piece and appends those not yet present (compared without
+ * regard to case) to an ArrayList kept in view state under AL_PROPERTYVALUE, then rebuilds the
+ * list box from it; skipped repeats are named in the popup. finish checks the name again, saves it
+ * trimmed through the service manager, then saves one value per list entry using the new name's
+ * id. Afterwards the controls, the stored list and the
  * existing-properties drop-down are reset, and choosing an entry in that drop-down fills values_lb
  * with its values.
  */
@@ -78,8 +81,11 @@
 		#endregion
 
 		/// <summary>
-		/// The list is changed in place; because the StateBag holds that same object, the added
-		/// value is saved with view state at the end of the request.
+		/// Several values may be typed at once, separated by commas or semicolons. Each value is
+		/// trimmed and appended only if the list does not hold it already, compared without regard
+		/// to case; "Red, red" adds Red once. The list is changed in place; because the StateBag
+		/// holds that same object, the added values are saved with view state at the end of the
+		/// request.
 		/// </summary>
 		private void property_btn_Click(object sender, System.EventArgs e) {
 			if (!verifyAddValueModule()) {
@@ -87,7 +93,27 @@
 			}
 
 			ArrayList l = (ArrayList) ViewState["AL_PROPERTYVALUE"];
-			l.Add(propValue_txt.Text);
+			ArrayList skipped = new ArrayList();
+			int added = 0;
+
+			foreach(string v in splitValues(propValue_txt.Text)) {
+				if (containsIgnoreCase(l, v)) {
+					skipped.Add(v);
+					continue;
+				}
+				l.Add(v);
+				added++;
+			}
+
+			if (added == 0) {
+				// Nothing new: the typed text stays so that it can be corrected.
+				if (skipped.Count == 0) {
+					popupUtil.displayPopup(popup, "Property value required.");
+				} else {
+					popupUtil.displayPopup(popup, "Already in the list: " + joinValues(skipped));
+				}
+				return;
+			}
 
 			// Rebuilding from the list keeps the list box in the same order as the stored values.
 			property_lb.Items.Clear(); //necessary to put the items again from the session list
@@ -99,11 +125,16 @@
 			//disable the properties that cannot be changed once is made it
 			propertyName_txt.Enabled = false;
 			propValue_txt.Text = "";
-		}
-
-		/// <summary>
-		/// Saves only after verifyPropertyListBox finds at least one value. The name is created
-		/// first because each value needs its id; a name "Color" with values Red and Blue gives one
+
+			if (skipped.Count > 0) {
+				popupUtil.displayPopup(popup, "Already in the list, not added again: " + joinValues(skipped));
+			}
+		}
+
+		/// <summary>
+		/// Saves only after verifyPropertyListBox finds at least one value and the trimmed name is
+		/// neither blank nor already among the existing properties. The name is created first
+		/// because each value needs its id; a name "Color" with values Red and Blue gives one
 		/// propertyNameCreate call and two propertyValueCreate calls.
 		/// </summary>
 		private void finish_Click(object sender, System.EventArgs e) {
@@ -112,7 +143,14 @@
 				return;
 			}
 			
-			PropertyName pn = new PropertyName(propertyName_txt.Text);
+			// property_btn locks the name even when create_btn was never pressed, so the name is
+			// checked here as well before anything is stored.
+			string name = propertyName_txt.Text.Trim();
+			if (!verifyPropertyNameFree(name)) {
+				return;
+			}
+
+			PropertyName pn = new PropertyName(name);
 			pn = SingletonFactory.ServiceManager.propertyNameCreate(pn);
 			// The new id is kept in view state and read back for each value.
 			ViewState.Add("ID_PROPERTYNAME", pn.id);
@@ -142,10 +180,79 @@
 			ViewState.Add("AL_PROPERTYVALUE", arl);
 		}
 
+		#region value and name helpers
+		private static readonly char[] VALUE_SEPARATORS = new char[] {',', ';'};
+
+		/// <summary>
+		/// Splits typed text into values: commas and semicolons separate them, blanks around each
+		/// piece are dropped and empty pieces are ignored, so " Red, ,Blue;" gives Red and Blue.
+		/// </summary>
+		private ArrayList splitValues(string text) {
+			ArrayList result = new ArrayList();
+			if (text == null) {
+				return result;
+			}
+
+			foreach(string part in text.Split(VALUE_SEPARATORS)) {
+				string v = part.Trim();
+				if (v.Length > 0) {
+					result.Add(v);
+				}
+			}
+			return result;
+		}
+
+		private bool containsIgnoreCase(ArrayList l, string value) {
+			foreach(object o in l) {
+				if (String.Compare(o.ToString(), value, true) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string joinValues(ArrayList values) {
+			return String.Join(", ", (string[]) values.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Looks for the name among the entries of the existing-properties drop-down, skipping the
+		/// prompt entry and ignoring case and surrounding blanks.
+		/// </summary>
+		private bool propertyNameExists(string name) {
+			for (int i = 0; i < property_ddl.Items.Count; i++) {
+				if (!UIUtil.checkDDL(i)) {
+					continue;
+				}
+				if (String.Compare(property_ddl.Items[i].Text.Trim(), name, true) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool verifyPropertyNameFree(string name) {
+			if (name.Length == 0) {
+				popupUtil.displayPopup(popup, "Property name required.");
+				return false;
+			}
+
+			if (propertyNameExists(name)) {
+				popupUtil.displayPopup(popup, "Property " + name + " already exists");
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region button and events
 		private void create_btn_Click(object sender, System.EventArgs e) {
 
 			if (!verifyCreatePropertyModule()) {
+				return;
+			}
+
+			if (!verifyPropertyNameFree(propertyName_txt.Text.Trim())) {
 				return;
 			}
 
